Screen scripts can read a screen tag's value with expressions like "#Motor.Speed", but there is no way to address one element of an array screen tag. An expression such as "#Pumps[2].Speed" is looked up under the name "Pumps[2]", which is probably no screen tag's name, so the call quietly returns null. The value lookup should accept an array index directly after the screen tag name, including several indices such as "[1][3]", and carry it over to the runtime tag path. Malformed index syntax should still give null rather than an exception.

getScreenTagValue takes an expression, splits it on '.', and treats the first part as the screen tag reference. It removes the '#', asks getScreenTag for that name and reads `_Name`. It keeps the last '/' segment of that source name, adds back every later dotted part, and passes the result to ScreenTagItem.NormalizeRuntimeCall. Everything sits inside one try, and a bare catch returns null.

Any array index written on the screen tag itself stays glued to the name. For "#Pumps[2].Speed" the split gives "#Pumps[2]" and "Speed", so the lookup receives "Pumps[2]". That is very probably not a name any screen tag carries. The lookup then yields null, reading `_Name` throws, and the catch returns null. The existing comment "Add in any array members accessed" promises array access that the code never provides for the tag itself. An index on a later member, as in "#Motor.Speed[2]", already works, because that part is appended exactly as written.

I want to split the index suffix off the first part before the lookup and re-attach it right after the last '/' segment of the source name. With a source named "Area/Line/Pumps", "#Pumps[2].Speed" then gives the lookup "Pumps" and the runtime path "Pumps[2].Speed". Expressions without brackets behave exactly as now. "#Motor.Speed.Value" with source "Area/Line/Motor" still becomes "Motor.Speed.Value", because the suffix is an empty string and adds nothing.

I put the splitting in a small private static helper next to getScreenTagValue rather than inline. It returns the bare name and hands back the suffix through an out parameter. The suffix starts at the first '[', so "#Grid[1][3]" keeps "[1][3]" together and any multi-index form passes through untouched. I will not parse the index values themselves. NormalizeRuntimeCall and the runtime should judge whether an index is in range, just as they already judge member names.

I could also look for the bracket before the '.' split and handle the whole expression at once. But the current split already defines the first part as the screen tag reference, and working on that part alone keeps the member loop exactly as it is. The trade-off is that an index containing a dot, such as "[Row.1]", is broken apart by the split. That case fails as follows.

The helper needs a simple validity rule for malformed input. If the first part has a '[' but does not end with ']', or the '[' is its very first character, there is no sensible tag name or index. In that case the helper throws a FormatException. The existing catch turns that into null, which matches how every other parse or lookup failure in this method is reported. "#Pumps[2" therefore yields null, and so does "#Grid[Row.1]", whose first part after the split is "#Grid[Row".

The '#' removal still runs on the bare name after the index is split off, so "#Pumps[2]" strips to "Pumps". The Replace call still removes every '#' in the name, as it does today. I am not changing that, since it is outside this feature.

Some comments have to follow the change. The file header describes the path rebuilding and should mention the re-attached index. The comment above the sScrTag line should give the indexed example. The loop comment should show that members follow the index. The catch comment should name a malformed index as one more reason for null.

A test should pin down these cases. "#Pumps[2].Speed" with source "Area/Line/Pumps" gives a lookup of "Pumps" and the path "Pumps[2].Speed". "#Grid[1][3]" with source "Grid" gives "Grid[1][3]". "#Motor.Speed" still gives "Motor.Speed". "#Pumps[2" and "#Grid[Row.1]" both return null without throwing. The test should also check that no lookup is attempted for the malformed forms.

@@ -1,9 +1,10 @@
 /*
  * Screen logic for a trend screen: the Document setter caches the window and named labels and
  * trends in fields, and the static window members and private accessors then read them.
- * getScreenTagValue turns an expression such as "#Name.member" into a runtime tag path by looking
- * up the screen tag, keeping the last '/' segment of its source name and re-adding any dotted
- * members, then asks ScreenTagItem.NormalizeRuntimeCall for the value. Two events notify listeners
+ * getScreenTagValue turns an expression such as "#Name.member" or "#Name[2].member" into a runtime
+ * tag path by looking up the screen tag, keeping the last '/' segment of its source name,
+ * re-attaching any array index written on the name and re-adding any dotted members, then asks
+ * ScreenTagItem.NormalizeRuntimeCall for the value. Two events notify listeners
  * of screen tag changes, and their Register methods remove any matching handler first. Two screen
  * functions start services by name.
  */
@@ -208,17 +209,24 @@
                 if ((from ch in screenTagExpr where ch == '.' select ch).Contains('.'))
                     preParts = screenTagExpr.Split('.');
 
+                // Separate any array index from the screen tag name, so "#Pumps[2]" is looked up
+                // as "Pumps" and "[2]" is kept for the runtime tag name.
+                string sIndex;
+                string sTagName = SplitIndexSuffix(preParts[0], out sIndex);
+
                 // Find the associated object to get the tag name from the data source
-                string sSrc = getScreenTag(preParts[0].Replace('#'.ToString(), ""))._Name;
-                // Keeps the last '/' segment of the source name; a source named "Area/Line/Motor"
-                // gives "Motor".
-                string sScrTag = sSrc.Split('/').Last();
-
-                // Add in any array members accessed
+                string sSrc = getScreenTag(sTagName.Replace('#'.ToString(), ""))._Name;
+                // Keeps the last '/' segment of the source name and re-attaches the index; a
+                // source named "Area/Line/Motor" gives "Motor", and for "#Motor[2]" gives
+                // "Motor[2]".
+                string sScrTag = sSrc.Split('/').Last() + sIndex;
+
+                // Add in any members accessed after the screen tag
                 if (preParts.Length > 1)
                 {
                     // Re-appends each member after the first part. "#Motor.Speed.Value" with the
-                    // source above becomes "Motor.Speed.Value".
+                    // source above becomes "Motor.Speed.Value", and "#Motor[2].Speed" becomes
+                    // "Motor[2].Speed".
                     for (int index = 1; index < preParts.Length; index++)
                     {
                         sScrTag += "." + preParts[index];
@@ -232,12 +240,35 @@
             }
             catch
             {
-                // Any failure in parsing, lookup or resolution gives null instead of an exception,
-                // so callers must handle a null value.
+                // Any failure in parsing (including a malformed array index), lookup or resolution
+                // gives null instead of an exception, so callers must handle a null value.
                 return null;
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Splits an array index suffix off a screen tag reference, so "#Pumps[2]" gives the name
+        /// "#Pumps" and the index "[2]". Several indices such as "[1][3]" are kept together. A
+        /// reference without '[' comes back unchanged with an empty index.
+        /// </summary>
+        private static string SplitIndexSuffix(string tagRef, out string indexSuffix)
+        {
+            int openPos = tagRef.IndexOf('[');
+            if (openPos < 0)
+            {
+                indexSuffix = string.Empty;
+                return tagRef;
+            }
+
+            // The index must follow a name and close at the very end of the reference; anything
+            // else is rejected, and getScreenTagValue turns the exception into null.
+            if (openPos == 0 || !tagRef.EndsWith("]"))
+                throw new FormatException("Invalid screen tag index in '" + tagRef + "'.");
+
+            indexSuffix = tagRef.Substring(openPos);
+            return tagRef.Substring(0, openPos);
         }
 
 public event ScreenTagChangingHandler ScreenTagChanging;
